The platinum pickup states its worth of one separately in the level counter, the total counter, the wallet deposit and the "+1" label, so adjusting one can silently leave the others wrong. The touch handler also mixes deciding whether a touch counts with everything collecting does. Tidy this so the worth is stated once and the two concerns read separately, with no change in play.

OnTriggerStay2D does two jobs today. It decides whether a touch counts, using the delay timer in an early return and then the tag and isCollected in a second condition, and inside that second condition it carries out the whole collection. The amount collected is never named: levelPlat and totalPlat go up with ++, platWallet.Deposit receives a literal 1, and the overhead text is the literal "+1". These four have to agree, yet nothing ties them together. If somebody changes the deposit to 2, the code still compiles, and the counters and the label quietly keep saying one.

I want one constant, platinumValue, that all four derive from, with the label built as "+" followed by it. I keep it a private const rather than a serialized field, because a field editable per prefab would be a new tuning feature and could let instances differ. It also has to stay at 1: the loot code spawns platinum through SpawnItemWithCount with an amount, so the worth of a drop probably comes from how many pickups appear, and a larger value per pickup would multiply that.

For the structure, both reasons to ignore a touch on account of the pickup's own state, the delay still running and already being collected, belong in the one early return. What remains is the question of who is touching, and a player hands its position to a new private method, CollectPlatinum. I leave the delay test first and keep the order of effects: flag, snap to the player, counters, deposit, overhead number, animation, sound. The order matters for the number, since it reads transform.position after the snap and must appear where the player is. I considered only naming the value and leaving the nesting alone, but the four uses are easier to check against each other when they sit in a method that does nothing except collect.

Take levelPlat at 6, totalPlat at 41, the timer at 0 and isCollected false. A collider tagged "Player" gives 7 and 42, a deposit of 1 and the text "+1" under the present code, and the new code gives the same, since adding a constant 1 matches ++ and "+" joined with 1 is "+1". If the same collider is still touching on the next physics step, the present code gets past the delay check and fails on !isCollected; the new code returns at the first check. Neither credits anything further. With the timer at 0.4, both return before looking at the collider.

The one difference in evaluation is that the tag of a collider touching an already collected pickup is no longer read, which has no effect on play. A test should pin that a player touch after the delay credits each counter and the wallet by exactly one and shows "+1", that a repeated touch credits nothing, and that touches during the delay or from a collider with another tag leave everything as it was. I expect both counters to be plain integers, which is worth a quick check, though the compound addition should suit any numeric type that ++ suits here.

@@ -14,6 +14,9 @@
     SpriteRenderer sprite;
     ParticleSystem particleSystem;
     bool isCollected;
+
+    // Worth of one pickup, shared by the counters, the wallet and the label.
+    const int platinumValue = 1;
 
     public Platinum()
 	{
@@ -36,28 +39,33 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        // Touching the coin during the delay does nothing.
-        if(autoPickupDelayTimer > 0f)
+        // Touching the coin during the delay or after collection does nothing.
+        if(autoPickupDelayTimer > 0f || isCollected)
         {
             return;
         }
 
-        if(col.gameObject.tag == "Player" && !isCollected)
+        if(col.gameObject.tag == "Player")
         {
-            isCollected = true;
+            CollectPlatinum(col.transform.position);
+        }
+    }
 
-            transform.position = col.transform.position;
-            GameController.levelPlat++;
-            GameController.totalPlat++;
+    void CollectPlatinum(Vector3 collectorPosition)
+    {
+        isCollected = true;
+        transform.position = collectorPosition;
 
-            Player.platWallet.Deposit(1);
-            OverheadNumberPool.DisplayOverheadNumber("+1",transform.position,
-                platinumColor,OverheadNumber.defaultBorderColor,
-                transform.position,transform);
+        GameController.levelPlat += platinumValue;
+        GameController.totalPlat += platinumValue;
+        Player.platWallet.Deposit(platinumValue);
 
-            anim.Play("Pickup",-1,0f);
-            SoundManager.PlayAudio("Gem");
-        }
+        OverheadNumberPool.DisplayOverheadNumber("+" + platinumValue,
+            transform.position,platinumColor,
+            OverheadNumber.defaultBorderColor,transform.position,transform);
+
+        anim.Play("Pickup",-1,0f);
+        SoundManager.PlayAudio("Gem");
     }
 
     void OnTriggerExit2D(Collider2D col)
